The optional pit has sheer walls on every side: its floor sits pitDepth steps below the rim, three to twelve steps, and nothing in the pit leads back up. A player or rover that drops in is stuck unless it can jump the full depth. Level designers want to be able to cut a way out of the pit: a straight band of stairs across it that they can turn to face any direction and make a few cells wide. Maps that leave this off must stay exactly as they are for every seed.

Today the pit is handled as the last step in BuildHeightMap. When canPit is true, each cell's distance d to pitCenter is taken in cell units from the map centre. Inside pitRadius the height is forced to PitRimHeight - pitDepth. Between pitRadius and pitRadius + 2 it holds at rim height, and by pitRadius + 5 it has eased back into the terrain. The comment says this outright: the floor is absolute and the walls stay sheer. That is the point of a "sheer pit", but it also means there is no way out short of a jump of pitDepth steps, and pitDepth is clamped to at least 3.

The gap, then, is a missing exit. I want to keep the sheer look as the default and give the designer an opt-in stair band that crosses the pit. Three inspector fields do it: a toggle, a direction in degrees, and a width in cells. The toggle is off by default and nothing is drawn from the random sequence, so every existing map, and the determinism the tests check with repeated BuildHeightMap calls, stays the same.

The band is a straight strip through the pit centre. For a cell I take fromPit, its offset from pitCenter. The distance to the strip's axis is the absolute 2D cross product with a unit direction. The position along the strip is the dot product. The direction uses the same convention as Crest, sine for X and cosine for Z, so 0 degrees points along +Z and 90 along +X. A cell belongs to the stairs when its cross distance is below half the width. Its height is then Mathf.Lerp(floor, rim, InverseLerp(-pitRadius, pitRadius, along)). The stairs start at floor level on the far wall and climb to the rim on the wall the angle points to. The band from pitRadius to pitRadius + 2 already holds at rim height, so the top step lands on flat ground.

I put this in a small private helper beside PitRimHeight rather than inline in the loop. Outside the band the helper returns float.NegativeInfinity, so the caller can take Mathf.Max with the floor and never dig below it. The rounding that follows, Mathf.Max(1, Mathf.RoundToInt(height)), turns the linear ramp into whole steps. BuildChunk already draws a wall wherever neighbouring heights differ, so the staircase needs no mesh work at all. To hand the offset to the helper, the pit branch has to keep the vector rather than only its length. I write it as the difference vector and take its magnitude. That is the same sum of squares that Vector2.Distance computes, so d keeps its value.

Other ways came to mind and I rejected them. I could lower the pit walls or add a slope inside pitRadius, but that throws away the sheer pit everywhere instead of in one chosen place. A spiral ramp along the wall would give a gentler rise but would take much more geometry and many more settings. A random direction drawn from rng would avoid one field. But the comment on the sequence warns that added draws shift maps, and a designer usually wants the exit facing the base anyway.

Take the default pit as an example. pitCenter is (16, 14), pitRadius 3.5, pitDepth 6 and groundHeight 8, so the rim is 8 and the floor is 2. I set the angle to 0 and the width to 2. Cell offsets from the map centre are half-integers, so fromPit has components like (0.5, 2.5). Its cross distance is 0.5, under 1, and along is 2.5. That gives t = 6 / 7 ≈ 0.857 and a height of 2 + 5.14 ≈ 7.14, which rounds to 7: one step below the rim. Today that cell is 2. The cell at (0.5, 0.5) gives t ≈ 0.571 and a height of about 5.43, so 5. The cell at (0.5, -2.5) gives about 2.86, so it becomes 3. The cell at (1.5, 0.5) has a cross distance of 1.5 and keeps the floor height of 2, just as now.

There are edge cases. The rise per cell is pitDepth / (2 · pitRadius) steps. The defaults give about 0.86, which is walkable. At the extreme of radius 2 and depth 12 it is 3 steps per cell, and that is still a climb. I state the geometry in the summary and leave the settings to the designer. Width is measured square to the axis. On an axis-aligned direction with a whole-number pitCenter, cell offsets sit at half-integers, so width 2 picks two columns and width 3 also picks two. Odd widths round down there, and I keep the range at 2–6 so the smallest setting always yields a band. Diagonal angles give a jagged but continuous band, which suits the blocky look. A non-integer pitCenter just moves which cells fall inside.

ValidateSettings has to cover the new fields, since fields set from code skip OnValidate. I clamp the width to 2–6 and wrap the angle into [0, 360) with Mathf.Repeat, so 370 or -90 set from a script still mean something sensible. CanPlacePit needs no change: the stairs never leave pitRadius, so the pit's footprint and margins are the same. The comment above the pit branch now claims the walls stay sheer, and it needs a note that the stair band is the exception.

A test should pin down that with the stairs off the map equals today's map for the same seed. With the stairs on, the heights along the band's axis should never decrease toward the chosen side. With the defaults, the cell next to the rim at that end should be one step below PitRimHeight, the cell at the far end one step above the floor, and a cell just outside the band should still be at floor height. Using the example above, the test can check the cells at offsets (0.5, 2.5) and (0.5, -2.5) for 7 and 3, and (1.5, 0.5) for 2.

@@ -73,6 +73,18 @@
     [Range(3, 12), InspectorName("Глубина ямы в ступенях")]
     public int pitDepth = 6;
 
+    [Tooltip("Прорезать через яму лестницу от дна к краю, чтобы из неё можно было выбраться.")]
+    [InspectorName("Лестница из ямы")]
+    public bool pitStairs;
+
+    [Tooltip("Куда поднимается лестница, в градусах: 0 — вдоль оси Z, 90 — вдоль оси X.")]
+    [Range(0, 360), InspectorName("Направление лестницы")]
+    public float pitStairsAngle;
+
+    [Tooltip("Ширина лестницы в клетках.")]
+    [Range(2, 6), InspectorName("Ширина лестницы")]
+    public int pitStairsWidth = 2;
+
     [Header("Площадка базы")]
     [Tooltip("Смещение от центра карты в клетках. X — вправо, Y — вдоль оси Z.")]
     [InspectorName("Смещение центра")]
@@ -126,6 +138,23 @@
     /// pitDepth 6 gives rim 8 and floor 2; groundHeight 4 with pitDepth 6 gives rim 7 and floor 1.
     /// </summary>
     public int PitRimHeight => Mathf.Max(groundHeight, pitDepth + 1);
+
+    /// <summary>
+    /// Height in steps of the pit stairs for a cell fromPit cells away from the pit centre, or
+    /// float.NegativeInfinity outside the stair band. The stairs cross the whole pit: they start at
+    /// the floor on the far wall and reach the rim on the wall pitStairsAngle points to.
+    /// </summary>
+    float PitStairsHeight(Vector2 fromPit)
+    {
+        float angle = pitStairsAngle * Mathf.Deg2Rad;
+        // Same convention as Crest: sine along X, cosine along Z.
+        Vector2 direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        float across = Mathf.Abs(fromPit.x * direction.y - fromPit.y * direction.x);
+        if (across >= pitStairsWidth * .5f)
+            return float.NegativeInfinity;
+        float along = Vector2.Dot(fromPit, direction);
+        return Mathf.Lerp(PitRimHeight - pitDepth, PitRimHeight, Mathf.InverseLerp(-pitRadius, pitRadius, along));
+    }
 
     public bool CanPlacePit()
     {
@@ -162,6 +191,8 @@
         craterDepth = Mathf.Clamp(craterDepth, 0, 16);
         pitRadius = Mathf.Clamp(pitRadius, 2, 12);
         pitDepth = Mathf.Clamp(pitDepth, 3, 12);
+        pitStairsAngle = Mathf.Repeat(pitStairsAngle, 360);
+        pitStairsWidth = Mathf.Clamp(pitStairsWidth, 2, 6);
         rimHeight = Mathf.Clamp(rimHeight, 0, 8);
         baseRadius = Mathf.Clamp(baseRadius, 0, 24);
         baseBlend = Mathf.Clamp(baseBlend, 1, 12);
@@ -289,14 +320,16 @@
                 // Max means the rampart can only raise terrain, never cut it.
                 height = Mathf.Max(height, Mathf.Lerp(1, groundHeight + boundaryHeight + edgeJitter, boundary));
             }
-            // This runs last, so the pit floor is absolute and its walls stay sheer. From
-            // pitRadius to pitRadius + 2 the ground holds at rim height, then eases into the
-            // terrain by pitRadius + 5.
+            // This runs last, so the pit floor is absolute and its walls stay sheer, except where
+            // pitStairs cuts a band that rises from the floor to the rim. From pitRadius to
+            // pitRadius + 2 the ground holds at rim height, then eases into the terrain by
+            // pitRadius + 5.
             if (canPit)
             {
-                float d = Vector2.Distance(new Vector2(x + .5f - width * .5f, z + .5f - length * .5f), pitCenter);
+                Vector2 fromPit = new Vector2(x + .5f - width * .5f, z + .5f - length * .5f) - pitCenter;
+                float d = fromPit.magnitude;
                 if (d < pitRadius)
-                    height = PitRimHeight - pitDepth;
+                    height = pitStairs ? Mathf.Max(PitRimHeight - pitDepth, PitStairsHeight(fromPit)) : PitRimHeight - pitDepth;
                 else if (d < pitRadius + 5)
                     height = Mathf.Lerp(PitRimHeight, height, Mathf.SmoothStep(0, 1, Mathf.InverseLerp(pitRadius + 2, pitRadius + 5, d)));
             }
